The purchase-order status summary report reads its begin and end dates too narrowly. A compact eight-digit date such as 20240315 is not understood, so the report silently runs over the wide default range instead. An end date given as only a year and month, such as 2024-02, is taken as the first of that month, so nearly the whole month drops out of the totals.

Both bounds should accept eight-digit dates, and a month-only end date should cover the month through its last day. Every other date input should behave as it does today.

GetParams turns the beginDate and endDate conditions into two SqlParameter values that are always supplied. It trims the text of each token and hands it to DateTime.TryParse. When that succeeds the parsed value is used, and otherwise the preset bound stays: 1900-01-01 for the begin and 9000-01-01 for the end. The end is then rebuilt with a time of 23:59:59, so only its date part matters.

This goes wrong quietly in two ways. DateTime.TryParse does not recognise a bare run of eight digits, so 20240315 is treated like garbage and the wide default wins. The person asking gets a full-looking report for the wrong period and no hint that the date was ignored. The second case is a year and month alone. TryParse accepts 2024-02 but fills in day one, which is right for a begin and wrong for an end: the report stops on the first evening of the month the user meant to include.

With concrete values, beginDate 20240315 today leaves @begin_date at 1900-01-01, and endDate 2024-02 gives @end_date as 2024-02-01 23:59:59. After the change the first becomes 2024-03-15 at midnight and the second becomes 2024-02-29 23:59:59, since 2024 is a leap year. An endDate of 20240315 moves from 9000-01-01 23:59:59 to 2024-03-15 23:59:59.

I want one private helper that both bounds go through, because they should agree on which spellings they understand and differ only in how a bare month is completed. A flag tells it whether it is reading the end. It tries the exact eight-digit form, then the year-month forms, and finally falls back to the same DateTime.TryParse call as now. The order matters for the month: TryParse already succeeds on 2024-02, so if it ran first I could no longer tell a month from a full date that happens to be the first. Text such as 2024-02-01 does not fit the month formats, so it still goes to TryParse and still means that single day.

I could instead look at the parsed end and stretch it whenever it falls on day one, but that would break anyone who really wants the report to end on the first. Deciding from the text is the only safe signal. I also leave out a six-digit year and month. Something like 241105 could just as well be a short date with a two-digit year, and reading it as May of the year 2411 would be worse than today's fallback to the default.

The last day of the month needs some care. Adding a month and stepping back one day reads nicely, but it throws for 9999-12, because the intermediate date lies past what DateTime can hold, and that input is accepted today. Building the date from DateTime.DaysInMonth avoids the overflow and handles February correctly. The exact formats use the invariant culture, so the digits and separators mean the same on every server, while the fallback keeps its present culture-dependent behaviour. That needs System.Globalization among the usings.

Nothing changes for the caller's code. PurOrderStatusSummaryController constructs the service with no arguments, and the helper is private and static, so neither the constructor nor the signature of GetParams moves. The parameter names, the two defaults and the 23:59:59 rebuild stay as they are. The comments that describe the fallback in terms of TryParse need rewording, and the one on the end time should say which day a bare month resolves to.

A test should pin the eight-digit form on both bounds, and month-only ends for a leap February, an ordinary February and 9999-12. It should also check that a month-only begin still gives the first day, that a one-digit month such as 2024-3 works, that an end of 2024-02-01 stays on that day, and that impossible values such as 20241345 or 2024-13 still leave the defaults in place.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 using Newtonsoft.Json.Linq;
@@ -51,36 +52,68 @@
             return "branch_no, sheet_no";
         }
 
+        /// <summary>
+        /// Year-and-month spellings; "M" accepts a month of one or two digits.
+        /// </summary>
+        private static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M" };
+
+        /// <summary>
+        /// Reads one bound of the date range: a compact yyyyMMdd date, a year and month, or any
+        /// text DateTime.TryParse accepts. A year and month alone means the first day of that
+        /// month for the begin bound and its last day for the end bound.
+        /// </summary>
+        private static bool TryParseDateBound(string text, bool isEnd, out DateTime value)
+        {
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+
+            // Must come before TryParse, which also accepts a bare month but always as its first day.
+            if (DateTime.TryParseExact(text, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                if (isEnd)
+                {
+                    value = new DateTime(value.Year, value.Month, DateTime.DaysInMonth(value.Year, value.Month));
+                }
+                return true;
+            }
+
+            return DateTime.TryParse(text, out value);
+        }
+
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> paraValues = new List<SqlParameter>();
-            // Uses 1900-01-01 whenever beginDate is missing or TryParse rejects the token's text,
-            // so @begin_date is always present.
+            // Uses 1900-01-01 whenever beginDate is missing or its text is not a date that
+            // TryParseDateBound understands, so @begin_date is always present.
             DateTime fromDT = new DateTime(1900, 1, 1);
             if (conditions.ContainsKey("beginDate"))
             {
                 string fromStr = conditions["beginDate"].ToString().Trim();
                 DateTime parsedFrom;
-                if (DateTime.TryParse(fromStr, out parsedFrom))
+                if (TryParseDateBound(fromStr, false, out parsedFrom))
                 {
                     fromDT = parsedFrom;
                 }
             }
             paraValues.Add(new SqlParameter("@begin_date", fromDT));
 
-            // A missing or unparseable endDate falls back to 9000-01-01.
+            // A missing or unparseable endDate falls back to 9000-01-01; a year and month alone
+            // runs through the last day of that month.
             DateTime toDT = new DateTime(9000, 1, 1);
             if (conditions.ContainsKey("endDate"))
             {
                 string toStr = conditions["endDate"].ToString().Trim();
                 DateTime parsedTo;
-                if (DateTime.TryParse(toStr, out parsedTo))
+                if (TryParseDateBound(toStr, true, out parsedTo))
                 {
                     toDT = parsedTo;
                 }
             }
             // Keeps only the date part and sets the time to 23:59:59, so a parsed end of any time
-            // of day, or the 9000-01-01 default, becomes the last whole second of that day.
+            // of day, or the 9000-01-01 default, becomes the last whole second of that day. For a
+            // month-only end that day is the last one of the month.
             paraValues.Add(new SqlParameter("@end_date", new DateTime(toDT.Year, toDT.Month, toDT.Day, 23, 59, 59)));
 
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
